The class that reads and edits items decides in several separate spots whether a read found anything. Each view, edit and reload repeats the same cast and the same test for a result without a record. The rule that turns a mode into a read parameter is also written out twice, once for views and once for edits. If one copy changes and another does not, viewing, editing and reloading would disagree about whether an item exists. Rework the reading side so each of these rules is stated once. Callers must notice nothing: same methods, same parameters sent, same nulls and same false from a reload.

I start from what the reads do today. Both Get methods, Edit and Resync each call GetRecord with an encoded key and a mode parameter, cast the result to doaItem, and then test `doa == null || doa.REC == null`. The views and Edit answer that test with null, and Resync answers it with false. The test is the same in all four, character for character, and so is the cast in front of it.

That test is the definition of a missing item. It has two halves, and the second is easy to forget: GetRecord can hand back a doaItem whose REC is null, and that also counts as not found. Anyone who adds a read and checks only for a null doaItem would wrap an object with no record behind it. Four copies mean four chances to get this wrong, and a refinement made to Edit but not to Resync would let an item open for editing and then reload under a different rule.

The mode parameter has the same trouble on a smaller scale. EncodeViewMode starts with "V" and appends "F" for Full. EncodeEditMode starts with "E" and appends "F" for Full. Only the letter and the enum differ. The suffix is one convention shared with whatever reads the parameter, yet it is spelled in two method bodies, so I count it as part of the same cleanup.

The central piece is a small method, WithRecord, that takes a doaItem and returns it only if it carries a record, otherwise null. After that, every caller needs just one null check. I prefer this to a boolean helper such as a "has record" test, because a boolean still leaves each caller responsible for remembering to ask. When the loader itself returns null, the half-empty doaItem never reaches the code that wraps it.

On top of it sit two LoadItem overloads, one for an ID and one for a key with its exact flag. I considered a single loader that receives the already encoded key, which would save an overload. It would push the ParamEncoder calls back out to all four reads, though, and it would tie the helper's signature to whatever type EncodeKey returns. Two overloads keep the encoding next to GetRecord, and each passes its arguments to EncodeKey just as the present lines do.

The views share one further step: if there is a doaItem, build a borItem from it with the mode. Both Get methods do this identically, so WrapView holds it. I do not add a matching helper for edits. Edit builds a new borItemEdit, whereas Resync reinitialises the instance it was given, so the two share the load but not what follows. Forcing them into one shape would need a flag or a callback, which is worse than the two short bodies they have.

Resync deserves care because it must go on returning false where the others return null. Its early exit on ValidateResync stays ahead of the load, so a rejected item still causes no read. After that it asks LoadItem for `bor.ID` with the edit parameter for `bor.Mode`, and a null result leads to the same `return false`. This relies on `bor.ID` being an int, which it almost certainly is, since it already goes through EncodeKey the way the plain int ID does; the compiler settles it in any case.

For the parameters I name the two letters and the suffix as constants, and add EncodeMode, which takes the letter and a bool saying whether the mode is Full. EncodeViewMode and EncodeEditMode remain as thin typed wrappers. Dropping them and comparing enums inside each read would scatter the Full comparison again, and a method taking a bare object or int in place of the enum would lose the type check that keeps a view mode out of an edit read.

Take a view first: `Get("E1", true, borItemViewMode.Base)`. Under the present lines EncodeViewMode gives "V", GetRecord receives the encoded key and "V", and the result is tested and wrapped in a borItem. Under the new lines EncodeMode gets "V" and false and returns "V", LoadItem makes the same GetRecord call, WithRecord lets the doaItem through, and WrapView builds the same borItem. If the doaItem comes back with REC null, the present method returns null directly; the new path turns it into null in WithRecord, and WrapView passes that null on.

Now an edit: `Edit(id, borItemEditMode.Full)`. Today the parameter begins as "E", gains "F" and goes out as "EF". With the new code EncodeMode receives "E" and true and returns "EF" too. With Base it returns "E" in both versions. These strings matter beyond this class, because the data side probably picks its query from them, so I keep the four values exactly: "V", "VF", "E" and "EF".

One difference in sequence exists. At present the key is encoded before the mode parameter is worked out, since both are arguments of the same GetRecord call. With a loader the mode string is computed first and the key is encoded inside LoadItem. EncodeMode only compares and concatenates, so nothing can be observed from the swap, and an exception from EncodeKey or GetRecord still travels straight to the caller. I add no catch anywhere, because swallowing a failed read as "not found" would be a real change of behaviour.

Callers need no adjustment. Every signature in use stays as it is, and all the helpers are private, so they become no new surface for anyone to depend on. The static fetch in borItem goes through Get with an ID and a mode, and borItemEdit reaches Resync through its parent; both keep working against the same methods. The names LoadItem, WrapView and WithRecord are specific enough that a clash with something inherited from the base class is unlikely, though the build should be checked for hiding warnings.

The comment at the top of the file describes each read building its own key and parameter, then wrapping any doaItem with a record. That stops being accurate once the loader does the work, so I reword it to name LoadItem and to say that an empty doaItem is treated as not found. The summary on EncodeEditMode still holds, since the method yields the same strings for the same modes.

For tests, the existing ones already fetch by key in Base, open the same item with Full and Base edits, and copy it, so they run through both loaders and both edit parameters. What I would want pinned down besides is the missing case: an unknown ID giving null from Get and from Edit, an unknown key with exact set giving null, and a reload of an item that has since disappeared giving false. Those three outcomes rest on the single rule in WithRecord, so they are the ones that would show a mistake there.

@@ -1,8 +1,9 @@
 /*
  * Provides item business-object operations: read-only fetches by ID or key, creation, copying,
- * editing and reloading of editable items. Each read builds an encoded key and a mode parameter,
- * "V" or "VF" for views and "E" or "EF" for edits. It passes them to GetRecord and wraps any
- * doaItem that has a record. Writes go through Update, which hands the edited item to UpdateCore.
+ * editing and reloading of editable items. Every read goes through LoadItem, which passes an
+ * encoded key and a mode parameter, "V" or "VF" for views and "E" or "EF" for edits, to GetRecord.
+ * A doaItem without a record is treated as not found. Writes go through Update, which hands the
+ * edited item to UpdateCore.
  */
 using DRADETO.Welvodor.BO;
 using DRADETO.Welvodor.Common;
@@ -19,6 +20,10 @@
    {
       #region Implementation
       public readonly ContextHelper CH;
+      //Mode parameter for GetRecord: a letter for the kind of read, plus a suffix for Full
+      private const string ViewLetter = "V";
+      private const string EditLetter = "E";
+      private const string FullSuffix = "F";
       public boItem(IBusinessContext ctx) : base(ctx)
       {
           CH = new ContextHelper(base.Context);
@@ -39,24 +44,16 @@
       //CASE 0
       public borItem Get(int ID, borItemViewMode mode)
       {
-         doaItem doa = (doaItem)this.GetRecord(ParamEncoder.EncodeKey(ID), EncodeViewMode(mode));
-         if (doa == null || doa.REC == null)
-         {
-            return null;
-         }
-         return new borItem(this, doa, mode);
+         doaItem doa = this.LoadItem(ID, EncodeViewMode(mode));
+         return this.WrapView(doa, mode);
       }
       //CASE 1 - remote scan
       //Exact=TRUE - find key ONLY
       public borItem Get(string key 
                , bool exact, borItemViewMode mode)
       {
-         doaItem doa = (doaItem)this.GetRecord(ParamEncoder.EncodeKey(key, exact), EncodeViewMode(mode));
-         if (doa == null || doa.REC == null)
-         {
-            return null;
-         }
-         return new borItem(this, doa, mode);
+         doaItem doa = this.LoadItem(key, exact, EncodeViewMode(mode));
+         return this.WrapView(doa, mode);
       }
       //CASE2
       public borItemEdit Init()
@@ -79,8 +76,8 @@
       //CASE3
       public borItemEdit Edit(int ID, borItemEditMode mode)
       {
-         doaItem doa = (doaItem)this.GetRecord(ParamEncoder.EncodeKey(ID), EncodeEditMode(mode));
-         if (doa == null || doa.REC == null)
+         doaItem doa = this.LoadItem(ID, EncodeEditMode(mode));
+         if (doa == null)
          {
             return null;
          }
@@ -97,8 +94,8 @@
             return false;
          }
          //bor from the point of call should not have any corruption
-         doaItem doa = (doaItem)this.GetRecord(ParamEncoder.EncodeKey(bor.ID), EncodeEditMode(bor.Mode));
-         if (doa == null || doa.REC == null)
+         doaItem doa = this.LoadItem(bor.ID, EncodeEditMode(bor.Mode));
+         if (doa == null)
          {
             return false;
          }
@@ -107,6 +104,43 @@
          bor.Init(doa);
          return true;
       }
+      /// <summary>
+      /// Reads one item by ID. Gives null when no record is found.
+      /// </summary>
+      private doaItem LoadItem(int ID, string param)
+      {
+         return this.WithRecord((doaItem)this.GetRecord(ParamEncoder.EncodeKey(ID), param));
+      }
+      /// <summary>
+      /// Reads one item by key. Gives null when no record is found.
+      /// </summary>
+      private doaItem LoadItem(string key, bool exact, string param)
+      {
+         return this.WithRecord((doaItem)this.GetRecord(ParamEncoder.EncodeKey(key, exact), param));
+      }
+      /// <summary>
+      /// The one place that decides whether a read found an item: a doaItem without a record
+      /// counts as not found and gives null.
+      /// </summary>
+      private doaItem WithRecord(doaItem doa)
+      {
+         if (doa == null || doa.REC == null)
+         {
+            return null;
+         }
+         return doa;
+      }
+      /// <summary>
+      /// Builds the read-only item for a loaded doaItem. Null stays null.
+      /// </summary>
+      private borItem WrapView(doaItem doa, borItemViewMode mode)
+      {
+         if (doa == null)
+         {
+            return null;
+         }
+         return new borItem(this, doa, mode);
+      }
       //SHOULD BE called from controller
       internal void Update(borItemEdit bor)
       {
@@ -114,24 +148,25 @@
       }
       private string EncodeViewMode(borItemViewMode mode)
       {
-         string param = "V";
-         if (mode == borItemViewMode.Full)
+         return EncodeMode(ViewLetter, mode == borItemViewMode.Full);
+      }
+      /// <summary>
+      /// Builds a mode parameter: the letter alone, or the letter and the suffix for a full read.
+      /// </summary>
+      private string EncodeMode(string letter, bool full)
+      {
+         if (full)
          {
-            param += "F";
+            return letter + FullSuffix;
          }
-         return param;
+         return letter;
       }
       /// <summary>
       /// Builds the edit parameter: "E" for any mode, or "EF" when mode is Full.
       /// </summary>
       private string EncodeEditMode(borItemEditMode mode)
       {
-         string param = "E";
-         if (mode == borItemEditMode.Full)
-         {
-            param += "F";
-         }
-         return param;
+         return EncodeMode(EditLetter, mode == borItemEditMode.Full);
       }
       #endregion
    }
